The HID core tests leave the multi-byte and multi-chunk paths mostly unchecked. Only one IoT set size (300 bytes) is checked against the 58-byte chunk rule, and only its first data byte is compared. The reply tests never use a total or offset above 255, so the high byte of those little-endian fields is never read. CRC32 is only checked on a nine-byte file. The FwMerge test also leaves its temp directory behind.

Cover chunk boundaries, whole-payload placement, reassembly of a multi-fragment reply, large-file CRC and signing, and clean up temp files.

The command tests already establish the framing rules in their comments. There is a six-byte header, the size byte is the payload length masked to one byte, and the frame is padded to 64 bytes or to whole 58-byte chunks. The only case that crosses a chunk is a 300-byte `WIFIRootCA` set. That case checks the size byte, the first six payload bytes and the total length of 354, but not whether the 300 data bytes actually land unbroken across the chunk seams. If serialization dropped or duplicated bytes at a chunk boundary, the current assertions would still pass, because they only look at `set.Skip(6).Take(6)`.

The chunk rule itself is pinned by that single example, where 305 payload bytes round up to six chunks. The edges of the rounding are the interesting part. One data byte gives a 6-byte payload, which should still yield a 64-byte frame. Fifty-three data bytes plus the five fragment header bytes fill exactly one 58-byte chunk. Fifty-four spill one byte into a second chunk. An off-by-one in the ceiling division would only show at exactly those sizes, so a parameterised test over them is the natural shape.

On the reply side, the fragmented IoT tests use totals and offsets of 8 and 5. Their high bytes are always zero, so the parser could ignore the second byte of either little-endian field and still pass everything. The command side has an analogous gap: the get command's offset 0x0102 proves the command writes both bytes, but nothing proves the parser reads both. A reply that needs both bytes is the missing case.

I also want a reply that is reassembled end to end rather than two isolated frames. The existing test checks `DataOffset`, `Finish` and `Payload_Data` per frame. A loop that walks a 300-byte value in 50-byte fragments, appends each `Payload_Data` and compares the result with the source shows that the fragments compose. Three hundred is 0x012C, so the total is written as 0x2C, 0x01. The offsets 0, 50, 100, 150, 200 and 250 all fit in one byte, but the running `DataOffset` reaches 300 on the last frame. That only equals the total if the parser combined both total bytes. Under a parser that ignored the high byte, the total would read as 44. The first fragment, whose offset plus 50 already exceeds 44, would then wrongly report `Finish`, and the loop's assertion that `Finish` equals `offset + chunk == total` catches exactly that.

The local `Frame` helper takes `params byte[]` and casts the payload length to a byte. Each fragment payload is 5 header bytes plus 50 data bytes, which is 55, well within that. I use `WIFIRootCA` as the config because it is the config the command tests treat as a large, fragmented value. I leave the get command's offset out of the loop. Its constructor's parameter type is only shown taking a constant, and a computed int might not convert.

For the theory on the command side, the expected lengths follow directly from the header comment's rule:
- 1 data byte: payload 6, frame 64.
- 53: payload 58, frame 64.
- 54: payload 59, frame 6 + 2·58 = 122.
- 111: payload 116, still two chunks.
- 112: payload 117, three chunks.
- 250: payload 255, five chunks of 58 (290), frame 296.

The size byte for each is `(5 + dataLength) & 0xFF`. That is 255 at the largest case, so the mask does not change it there, while the existing 305-byte case covers the wrap. The fragment header is the config byte, the data length little-endian and a zero offset. I also compare the full data region starting at byte 11 with the source array, using a non-constant pattern (`i % 251`) so a shifted or repeated block would not compare equal. In the existing 300-byte test, all-'x' data would hide a shift, so there I only add the length-and-placement check on the whole block.

FwMerge has a different weakness. `CalculateFileCRC32` is checked only against the standard check value on a nine-byte file. The method almost certainly reads the file through a buffer, and a nine-byte file fits in a single read. A bug in carrying the running CRC between reads, or in handling a short final read, would not show. A file of 200,003 bytes with a length that is not a power of two exercises both.

To know the expected value for such a file, I need an independent CRC-32 in the test. A small bitwise reflected implementation does the job: polynomial 0xEDB88320, initial value 0xFFFFFFFF, final complement. It is slow, but it has no table to get wrong, and 200 KB is trivial. I also pin that reference against 0xCBF43926 for "123456789" inside the test, so the reference cannot silently drift from the variant the existing assertion relies on. An empty file gives the CRC-32 of no input, which under that algorithm is the complement of 0xFFFFFFFF, that is 0. That case shows the method handles a zero-length read without throwing.

Signing has the same single-small-file coverage. A 256-byte signature over a 100,001-byte image checks that the whole signature is prefixed and the whole image follows. The output name follows the rule the existing test states: "big.bin" becomes "big_Signed.bin". Taking the CRC of the input afterwards and comparing it with the reference confirms the input file is left untouched.

The existing FwMerge test creates a GUID-named directory under the temp path and never deletes it, so every run leaves files behind. The new tests would add a few hundred kilobytes per run on top. Rather than wrapping each test body in try/finally and re-indenting it, I make the test class implement `IDisposable`. xUnit constructs a fresh instance per test and disposes it afterwards, so the constructor creates the directory and `Dispose` deletes it recursively.

The existing test then just uses the `dir` field instead of its two local setup lines. Its comment about a fresh directory per run stays true, and I reword it to say "each test". Deletion is best-effort: I swallow `IOException` in `Dispose`, so a lingering handle on some platform cannot turn a passing test into a failure. No existing assertion is removed or loosened.

Everything the new tests call already appears in the file in the same form: `SetDockIoTConfigureCmd` with a config, a string and a byte array, `ParseHIDResponseData` through `Frame`, the event's `dockIoTCfg`, `DataOffset`, `Finish` and `Payload_Data`, and `FwMerge.Instance` with `SignedFWImage` and `CalculateFileCRC32`. `List<byte>`, `IDisposable` and the file APIs come through the implicit usings the file already relies on for `Enumerable` and `Path`.

The CRC comparisons use a uint reference, matching the existing `0xCBF43926u` comparison, so they compile against the same return type that assertion already works with. I also extend the header comment so it mentions end-to-end reassembly and the reference CRC, keeping it an accurate summary of what the file tests.

@@ -4,7 +4,9 @@
  * Every frame checked has a six-byte header, with the payload size in the second byte and the
  * class and command id in the third and fourth, followed by the payload. Commands are padded to 64
  * bytes or to whole 58-byte chunks, while an empty payload yields just the header. Replies come
- * from a local helper, so each case only states status, class, id and payload bytes.
+ * from a local helper, so each case only states status, class, id and payload bytes. Chunk
+ * boundaries and multi-fragment IoT replies are checked end to end, and file CRCs are compared
+ * with a bitwise reference CRC-32 over files larger than a single read.
  */
 using System.Text;
 using HIDCoreLibrary;
@@ -44,6 +46,9 @@
         // 354 = 6-byte header plus 305 payload bytes rounded up to 6 chunks of 58, since 5 chunks
         // would hold only 290.
         Assert.Equal(6 + 6 * 58, set.Length);
+        // The whole 300-byte data block follows the five fragment header bytes unbroken, even
+        // though it straddles chunk boundaries.
+        Assert.Equal(data, set.Skip(11).Take(300));
 
         // The third argument lands in header byte 5, and the offset 0x0102 is written
         // little-endian as 0x02, 0x01 after two zero bytes.
@@ -63,6 +68,26 @@
         Assert.Equal(new byte[] { 2, (byte)DockIoTCfg.ConnectionType, 1 }, type.Skip(1).Take(1).Concat(type.Skip(6).Take(2)));
         // Flow control likewise sends the config byte plus its two raw bytes, giving size 3.
         Assert.Equal(3, new SetDockIoTConfigureCmd(DockIoTCfg.ProvisionFlowCtrl, "", new byte[] { 0, 0 }).ToByteArray()[1]);
+    }
+
+    [Theory]
+    [InlineData(1, 64)]
+    [InlineData(53, 64)]
+    [InlineData(54, 6 + 2 * 58)]
+    [InlineData(111, 6 + 2 * 58)]
+    [InlineData(112, 6 + 3 * 58)]
+    [InlineData(250, 6 + 5 * 58)]
+    public void IoT_set_frames_round_up_to_whole_chunks(int dataLength, int expectedLength)
+    {
+        // The fragmented set payload is five bytes of config, length and offset plus the data,
+        // so 53 data bytes fill exactly one 58-byte chunk and 54 spill into a second.
+        byte[] data = Enumerable.Range(0, dataLength).Select(i => (byte)(i % 251)).ToArray();
+        byte[] frame = new SetDockIoTConfigureCmd(DockIoTCfg.WIFIRootCA, "", data).ToByteArray();
+        Assert.Equal(expectedLength, frame.Length);
+        Assert.Equal((byte)((5 + dataLength) & 0xFF), frame[1]);
+        Assert.Equal(new byte[] { (byte)DockIoTCfg.WIFIRootCA, (byte)(dataLength & 0xFF), (byte)(dataLength >> 8), 0x00, 0x00 }, frame.Skip(6).Take(5));
+        // The data is copied whole; a shifted or repeated block would not match this pattern.
+        Assert.Equal(data, frame.Skip(11).Take(dataLength));
     }
 
     [Fact]
@@ -159,6 +184,30 @@
     }
 
     [Fact]
+    public void Fragmented_IoT_reply_reassembles_totals_above_one_byte()
+    {
+        // A 300-byte value (0x012C) arrives in 50-byte fragments, so the total needs the high
+        // byte of its little-endian field and the running offset climbs past 255.
+        const int total = 300;
+        const int chunk = 50;
+        byte[] expected = Enumerable.Range(0, total).Select(i => (byte)('a' + i % 26)).ToArray();
+        var received = new List<byte>();
+        for (int offset = 0; offset < total; offset += chunk)
+        {
+            byte[] header = { (byte)DockIoTCfg.WIFIRootCA, (byte)(total & 0xFF), (byte)(total >> 8), (byte)(offset & 0xFF), (byte)(offset >> 8) };
+            byte[] payload = header.Concat(expected.Skip(offset).Take(chunk)).ToArray();
+            var evt = Assert.IsType<GetDockIoTConfigureEvevt>(HIDParser.ParseHIDResponseData(Frame(0, 0x0E, 0x86, payload)));
+            Assert.Equal(DockIoTCfg.WIFIRootCA, evt.dockIoTCfg);
+            // Only the last fragment reaches the full total; reading just the low total byte
+            // (44) would finish the first fragment early.
+            Assert.Equal(offset + chunk, evt.DataOffset);
+            Assert.Equal(offset + chunk == total, evt.Finish);
+            received.AddRange(evt.Payload_Data);
+        }
+        Assert.Equal(expected, received.ToArray());
+    }
+
+    [Fact]
     public void Dock_and_port_attribute_replies()
     {
         var model = Assert.IsType<GetDockAttributeEvent>(HIDParser.ParseHIDResponseData(
@@ -208,15 +257,36 @@
     }
 }
 
-public class FwMergeTests
+public class FwMergeTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so each test gets its own directory, and
+    // Dispose removes it together with everything the test wrote.
+    readonly string dir;
+
+    public FwMergeTests()
+    {
+        dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+            // Cleanup is best effort; a lingering handle must not fail a passing test.
+        }
+    }
+
     [Fact]
     public void Signs_image_and_computes_crc32()
     {
-        // Each run writes into a fresh directory under the temp path, so the signed output name
-        // cannot collide with an earlier run.
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        // Each test writes into its own fresh directory under the temp path, so the signed output
+        // name cannot collide with an earlier run.
         string bin = Path.Combine(dir, "fw.bin");
         File.WriteAllText(bin, "123456789");
 
@@ -234,4 +304,57 @@
         Assert.False(FwMerge.Instance.SignedFWImage(null, bin));
         Assert.Throws<FileNotFoundException>(() => FwMerge.Instance.CalculateFileCRC32(Path.Combine(dir, "missing.bin")));
     }
+
+    [Fact]
+    public void Crc32_matches_reference_across_read_buffers()
+    {
+        // The reference itself must agree with the standard check value before it is trusted.
+        Assert.Equal(0xCBF43926u, ReferenceCrc32(Encoding.ASCII.GetBytes("123456789")));
+
+        // A file far larger than one read, with a length that is not a power of two, so the
+        // running CRC has to carry across reads and through a short final read.
+        byte[] content = Enumerable.Range(0, 200_003).Select(i => (byte)(i * 31 % 251)).ToArray();
+        string bin = Path.Combine(dir, "large.bin");
+        File.WriteAllBytes(bin, content);
+        Assert.Equal(ReferenceCrc32(content), FwMerge.Instance.CalculateFileCRC32(bin));
+
+        // An empty file gives the CRC-32 of no input, which is 0.
+        string empty = Path.Combine(dir, "empty.bin");
+        File.WriteAllBytes(empty, new byte[0]);
+        Assert.Equal(0u, FwMerge.Instance.CalculateFileCRC32(empty));
+    }
+
+    [Fact]
+    public void Signing_keeps_large_images_intact()
+    {
+        byte[] content = Enumerable.Range(0, 100_001).Select(i => (byte)(i % 253)).ToArray();
+        byte[] signature = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        string bin = Path.Combine(dir, "big.bin");
+        File.WriteAllBytes(bin, content);
+
+        // The whole signature comes first and the whole image follows it, byte for byte.
+        Assert.True(FwMerge.Instance.SignedFWImage(signature, bin));
+        byte[] signed = File.ReadAllBytes(Path.Combine(dir, "big_Signed.bin"));
+        Assert.Equal(signature.Length + content.Length, signed.Length);
+        Assert.Equal(signature, signed.Take(signature.Length));
+        Assert.Equal(content, signed.Skip(signature.Length));
+        // Signing leaves the input untouched, so its CRC still matches the unsigned content.
+        Assert.Equal(ReferenceCrc32(content), FwMerge.Instance.CalculateFileCRC32(bin));
+    }
+
+    /// <summary>
+    /// Bitwise reflected CRC-32 (polynomial 0xEDB88320, initial and final value 0xFFFFFFFF), the
+    /// variant whose check value for "123456789" is 0xCBF43926.
+    /// </summary>
+    static uint ReferenceCrc32(byte[] data)
+    {
+        uint crc = 0xFFFFFFFFu;
+        foreach (byte b in data)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+        }
+        return ~crc;
+    }
 }
